A star box hub gets its out topology only when it is first created for a slot socket. If the socket's link type or bus slot type changes later, the hub keeps the old topology, although its own slot socket does take over the new link type. The two then contradict each other.

Whenever a hub is fetched for a socket, its out topology should match what a new hub for that socket would get, replacing any other value it holds, and a corrected hub should be saved. Fetching a hub that already matches must not trigger a save for the topology. New hubs should come out as they do today.

The out topology is decided inside the branch that runs when no hub exists yet. There, an Optical or OpticalMm link gives Star if the socket's bus slot type is Star and Nodes otherwise, and any other link type gives AllOut. When the lookup finds a hub, the whole branch is skipped, so the value chosen at creation is never looked at again. The link type is handled differently: the step after the branch passes the source socket to CheckLinkData on every call, provided the hub has its own slot socket. One half of the hub's state follows the source and the other half stays frozen.

Take a socket with a non-optical link type when its hub is made. The hub gets AllOut. Later the socket becomes Optical with bus slot type Star. Under the present lines the next fetch finds the hub and leaves it at AllOut, while the hub's own slot socket moves to Optical. With the change, the same fetch works out Star, sees that it differs from AllOut, stores it and saves.

The second case is quieter. A hub is created for an Optical socket with bus slot type Star, so it holds Star, and then only the bus slot type changes to something else. The link type is still Optical on both sides, so there is nothing for the link check to do, and the hub stays at Star. With the change it becomes Nodes. This is why I don't hang the refresh on the link type mismatch in CheckLinkData, tempting as that is: it would miss this case, and it would also miss every hub that has no slot socket of its own, because the link check is skipped for those.

The rule itself should exist once. I move it into a small function, GetOutTopology, that takes the socket and returns the topology, and both creation and the refresh call it. Copying the conditions into a second place would invite exactly the sort of drift I am trying to remove. The mapping stays the same for all inputs: I only turn the test round, so that non-optical links return AllOut first and optical links then choose between Star and Nodes. New hubs therefore get the value they get today.

The refresh belongs in an else to the creation branch, since a hub that has just been created already holds the right value. It compares before it writes, for the same reason the link check does: repeated fetches with unchanged inputs should not cause a save. That matters because a slot socket hands itself to GetHub when it meets a star box, so the fetch is probably a frequent operation and not a rare setup step.

For saving, I mark the hub modified and use the bulk save on the model objects, which is how the creation branch persists its hub. The side effect is that anything else waiting as modified is saved as well, but that already happens when a hub is created, and it now happens only when the topology really differs. The star box needs no mark of its own here, because its set of children does not change. The new value is set before the save, so if saving leads back into GetHub for the same socket, the comparison already matches and nothing repeats.

One consequence deserves attention. If some other part of the program lets a user choose a hub's out topology by hand, that choice is now replaced on the next fetch. I accept this because the socket is the only source the topology is derived from here, but whether such an editing path exists still has to be checked. Hubs already stored with an outdated value are corrected the first time they are fetched. The marking is also copied only at creation; I leave that alone, as it does not depend on the socket.

Tests should pin down the move from a non-optical link to Optical with Star, the change of bus slot type alone from Star to another value, and the way back from OpticalMm to a non-optical link, which must give AllOut. One more should fetch twice with unchanged inputs and confirm that the second fetch saves nothing, and another should cover a hub without its own slot socket, whose topology must still be refreshed.

@@ -1,8 +1,8 @@
 /*
  * Finds the hub that a star box keeps for a given slot socket, matched by AcId, and creates one if
- * none exists. A new hub copies the box's marking and gets its out topology from the socket's link
- * type. It is added under the box, and all modified objects are saved at once. On every call, the
- * hub's own slot socket then gets the source socket's link type.
+ * none exists. A new hub copies the box's marking and is added under the box, and all modified
+ * objects are saved at once. On every call, the hub's out topology follows the socket's link type
+ * and bus slot type, and the hub's own slot socket then gets the source socket's link type.
  */
 using Prisarix.Acad;
 using Prisarix.OPS.Db.Enums;
@@ -26,19 +26,7 @@
                 hub.SlotSocket.AcId = slotSocket.AcId;
                 hub.Marking = starBox.Marking;
 
-                // Optical and OpticalMm links get Star when the socket's bus slot type is Star,
-                // and Nodes otherwise. All other link types get AllOut.
-                if (slotSocket.LinkType == OpsLinkTypeEnum.Optical ||
-                    slotSocket.LinkType == OpsLinkTypeEnum.OpticalMm)
-                {
-                    hub.HubOutTopology = slotSocket.BusSlotType == OpsTrainTopologyTypeEnum.Star
-                        ? OpsHubOutTopology.Star
-                        : OpsHubOutTopology.Nodes;
-                }
-                else
-                {
-                    hub.HubOutTopology = OpsHubOutTopology.AllOut;
-                }
+                hub.HubOutTopology = GetOutTopology(slotSocket);
 
                 // The hub is attached and both objects are marked modified before the bulk save.
                 // This lets the save pick them up.
@@ -47,6 +35,11 @@
                 starBox.Modify();
                 starBox.Net.ModelObjects.SaveMeModifiedObjects();
             }
+            else
+            {
+                CheckOutTopology(starBox, hub, slotSocket);
+            }
+
             // A hub without its own slot socket skips the link check.
             var hubSlotSocket = hub.GetChild<IOpsSlotSocket>();
             if (hubSlotSocket != null)
@@ -55,6 +48,34 @@
             }
 
             return hub;
+        }
+
+        // Optical and OpticalMm links get Star when the socket's bus slot type is Star,
+        // and Nodes otherwise. All other link types get AllOut.
+        private static OpsHubOutTopology GetOutTopology(IOpsSlotSocket slotSocket)
+        {
+            if (slotSocket.LinkType != OpsLinkTypeEnum.Optical &&
+                slotSocket.LinkType != OpsLinkTypeEnum.OpticalMm)
+            {
+                return OpsHubOutTopology.AllOut;
+            }
+
+            return slotSocket.BusSlotType == OpsTrainTopologyTypeEnum.Star
+                ? OpsHubOutTopology.Star
+                : OpsHubOutTopology.Nodes;
+        }
+
+        private static void CheckOutTopology(IOpsStarBox starBox, IOpsStarBoxSlotSocketHub hub,
+            IOpsSlotSocket slotSocket)
+        {
+            // The socket may have changed since the hub was created. A matching hub is not saved.
+            var outTopology = GetOutTopology(slotSocket);
+            if (hub.HubOutTopology != outTopology)
+            {
+                hub.HubOutTopology = outTopology;
+                hub.Modify();
+                starBox.Net.ModelObjects.SaveMeModifiedObjects();
+            }
         }
 
         private static void CheckLinkData(IOpsSlotSocket slotSocket, IOpsSlotSocket hubSlotSocket)
